A pro stroke wrapper keeps only three points of the pro ball's movement: the first, carry and total positions. Everything the measurement recorded between them is dropped, so a view that wants to draw the shot has to go back to the raw measurement and convert it again. The wrapper should also offer the ordered points of the pro ball's path, once up to carry and once up to the total position, read-only and never null. Both are empty when there is no pro measurement or no ball position data. A point repeated directly after itself appears once. Existing positions and constructors stay as they are.

The wrapper turns a pro measurement into three vectors. Inside the branch that requires a pro measurement, it makes three calls to EvaluateNormalised and stores the results as the first, carry and total ball positions. The comment on that method says BallPositions is a sequence of intervals of points, that carry takes the first interval and total the last, and that one end of the chosen interval is returned. So the whole sequence is at hand while the object is being built, yet only endpoints survive.

That is enough for distance figures but not for drawing a shot. Take intervals holding (0,0,0), (100,20,2), (180,0,5) and then (180,0,5), (195,0,6). Today the wrapper ends up with (0,0,0) as the first position, (180,0,5) as carry and (195,0,6) as total. The point (100,20,2), the only one that shows the shape of the flight, is nowhere on the wrapper. Anyone who needs it must walk the raw intervals and convert the coordinates to Vector3 a second time.

I want two paths rather than one, because the class already splits its results into carry and total. A single flat list would leave the reader guessing where carry ends, and searching for the carry position in it is fragile if the ball passes the same coordinates twice. With the example above, the carry path becomes (0,0,0), (100,20,2), (180,0,5), and the total path has those three followed by (195,0,6). The carry path comes from the first interval only and the total path from all of them in order, so a sequence with three or more intervals keeps its middle ones, which the endpoint calls have no use for.

The join between intervals needs a decision. Where one interval starts on the point where the previous one ended, plain concatenation yields the same point twice in a row, a zero-length segment that is awkward for anything computing directions along the line. I skip a point only when it equals the one added just before it. A later return to an earlier coordinate is real data and stays. The comparison happens after the cast to float, so two points that differ only beyond float precision also collapse, which is right for a list that stores floats. The last value of a path is unaffected, since a skipped point equals the one already there.

For missing data I prefer an empty list to null. The positions are single values, where absence has to be expressed somehow, but a path with no points is already a clear answer and lets a consumer loop without a check. The properties therefore start out empty, which covers a wrapper built without a pro measurement, and the collecting method returns an empty list when BallPositions is null or has no intervals.

The paths are filled in the same branch as the pro-ball positions, right after them. Both constructors go through EvaluateBallPositions, so each gets the paths without a change to its signature. That matters because GenericActivityMapper builds wrappers with the five-argument form, and TestCenterCombineStrokeWrapper derives from this class and simply inherits the new members. The setters are private and the type is a read-only list, in keeping with results that are worked out once at construction. The three position calls and CalculateMaximumPosition keep their place and arguments.

The cost is some memory per stroke, as the points up to carry are held in both lists. Computing on demand would avoid that, but it would mean keeping the measurement around and would break the rule that results are fixed in the constructor. I accept the copies. If wrappers are serialised anywhere, the two extra properties would probably show up there, which still has to be checked.

Tests should pin the example above: three points up to carry, four up to total, with the shared point present once. They should also check that each path ends on the matching carry or total position, that a single interval gives two equal paths, that a middle interval appears in the total path only, and that a null pro measurement or null BallPositions gives empty lists.

@@ -3,9 +3,10 @@
  * works out the first, carry and total ball positions for each when the object is built. The first
  * constructor takes separate site and pro measurements plus a club. The second uses one pro
  * measurement for both roles. Both constructors give the wrapper a new Guid Id and then call
- * EvaluateBallPositions, so the positions are set only in the constructor.
+ * EvaluateBallPositions, so the positions and the pro-ball paths are set only in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using SyvaTro.Api.Range.Abstractions.Data;
@@ -16,6 +17,16 @@
 	public class ProStrokeWrapper : StrokeWrapper
 	{
 		public StrokeTag[]? Tags { get; set; }
+
+		/// <summary>
+		/// The pro ball's points in order, up to the carry position. Empty without pro-ball data.
+		/// </summary>
+		public IReadOnlyList<Vector3> ProBallCarryPath { get; private set; } = Array.Empty<Vector3>();
+
+		/// <summary>
+		/// The pro ball's points in order, up to the total position. Empty without pro-ball data.
+		/// </summary>
+		public IReadOnlyList<Vector3> ProBallTotalPath { get; private set; } = Array.Empty<Vector3>();
 
 		public ProStrokeWrapper(
 			bool useNormalisedData,
@@ -54,16 +65,47 @@
 			SiteCarryBallPosition = Evaluate(measurement, true);
 			SiteTotalBallPosition = Evaluate(measurement, false);
 
-			// Without a pro measurement the ProBall positions are left unassigned, but
-			// CalculateMaximumPosition still runs.
+			// Without a pro measurement the ProBall positions are left unassigned and the
+			// ProBall paths stay empty, but CalculateMaximumPosition still runs.
 			if (proBallMeasurement != null)
 			{
 				ProBallFirstBallPosition = EvaluateNormalised(proBallMeasurement, true, false);
 				ProBallCarryBallPosition = EvaluateNormalised(proBallMeasurement, true);
 				ProBallTotalBallPosition = EvaluateNormalised(proBallMeasurement, false);
+				ProBallCarryPath = EvaluateNormalisedPath(proBallMeasurement, true);
+				ProBallTotalPath = EvaluateNormalisedPath(proBallMeasurement, false);
 			}
 
 			CalculateMaximumPosition();
+		}
+
+		/// <summary>
+		/// Collects the points of the first interval for carry, or of all intervals for total.
+		/// With intervals [[a,b],[b,c]], carry gives a,b and total gives a,b,c.
+		/// </summary>
+		private IReadOnlyList<Vector3> EvaluateNormalisedPath(ProMeasurement measurement, bool useCarry)
+		{
+			var path = new List<Vector3>();
+			var ballPositions = measurement.BallPositions;
+			if (ballPositions is null)
+				return path;
+
+			foreach (var interval in useCarry ? ballPositions.Take(1) : ballPositions)
+			{
+				foreach (var ballPosition in interval)
+				{
+					var point = new Vector3(
+						(float)ballPosition.Position.X,
+						(float)ballPosition.Position.Y,
+						(float)ballPosition.Position.Z);
+
+					// An interval may start on the point where the previous one ended.
+					if (path.Count == 0 || path[path.Count - 1] != point)
+						path.Add(point);
+				}
+			}
+
+			return path;
 		}
 
 		/// <summary>
